When several meshes go in and one constant is supplied for the field values, only the first mesh finds it, and the solve fails for the whole list. An optional per-vertex or per-triangle constant is silently missing from the later meshes. A constant on {0;0} is not matched to any mesh.

A lone value on a path made only of zeros should apply to every mesh, for the field and the optional per-vertex and per-triangle inputs. With several meshes, a remark should name each input shared this way. Values on other paths, longer lists, and the index and area inputs keep today's matching.

The component pairs meshes with data strictly by position. Inside the loop it builds curPath from meshIndex, and that path picks the mesh's branch in the input trees, so mesh 2 reads branch {2}. This is right when somebody has prepared one branch per mesh. It is awkward in the simplest situation of all, where one number is meant for everything.

The file already has a notion of a constant. Its opening comment says that a single value in a per-vertex or per-triangle list is repeated to the required count. That repetition stops at the border of one mesh, though. A constant is spread over the vertices of the mesh whose branch it sits on, and the next mesh starts again with its own branch, which does not exist. The need is to carry the same idea one level up, from vertices to meshes.

Take three meshes and a field of 0.5 on path {0}. Mesh 0 finds the value and is fine. Mesh 1 looks for {1}, probably gets an empty list back, and an empty list is neither one value nor one per vertex. By the rule in the opening comment that is an error, and every error return ends the solve before the output is set, so mesh 0 is lost as well. With the new step the tree is turned into {0}, {1} and {2}, each holding 0.5, before the loop begins, and each mesh then finds its constant in the ordinary way.

The optional inputs fail more quietly. A rotation constant on {0} reaches mesh 0, while meshes 1 and 2 simply have no such attribute. Nothing tells the user that two thirds of the list went without. A second variant concerns the path itself: Grasshopper often hands over data on {0;0}, and that is a different path from {0}. Even a single mesh does not find its value there under a strict lookup. Treating any path made only of zeros as ungrouped data settles both variants with one rule.

I considered choosing a fallback path at every lookup inside the loop. That would touch each read and leave two ways of addressing a branch to keep in step. Rewriting the trees once, ahead of the loop, is smaller in effect: curPath keeps its meaning, and the length checks and repetition in the loop see data of the shape they already expect. The helper builds a fresh GH_Structure and does not append to the one it receives, because that one comes from the data access object and I do not want to alter upstream data.

I also considered Grasshopper's broader habit of reusing the last branch for whatever has none. That goes too far here. Suppose a branch {0} holds 120 rotations for a mesh of 120 vertices, and a second mesh of 80 vertices deliberately has none. Reusing the branch would give the second mesh 120 values and turn a working definition into an error. A lone value fits any vertex or triangle count, so restricting the rule to exactly one branch with exactly one item avoids length errors of that sort.

Paths other than zeros carry intent, so they stay as they are. A single value on {2} names mesh 2, and the helper returns that tree untouched as soon as it meets a non-zero index. The same goes for {0;1}. Path {0} is the ambiguous one, since it is both the branch of mesh 0 and the default place for ungrouped data. I read it as shared, because that is by far the likelier meaning for a lone value. Somebody who wants it on mesh 0 alone can still say so by supplying a second branch, even an empty one, because the rule demands a path count of one.

That reading does change the result for an existing definition with several meshes and a lone optional value on {0}: the later meshes now receive the attribute. I do not want that to happen without a word, so the helper adds a remark naming the input and the number of meshes. A remark does not put the component in a warning or error state. It is left out when there is only one mesh, since nothing is being shared then. The wording is a plain literal in the helper, as the existing texts come from StringTable, which is outside this change.

Five inputs go through the helper: the field, and the four optional ones that are per vertex or per triangle. The index lists, the real list stored in TileAreas and the nested index lists do not. They are stored without a length check against the mesh, and an index that is meaningful for one mesh has no reason to be meaningful for another. A lone entry there is a short list and not a constant. I say so in the comment beside them, so that the difference looks deliberate.

The remaining edge cases are small. An unconnected optional input probably arrives as an empty tree, with a path count of zero, and is returned as it came; a null tree is returned too. A single null item is not a value, so it is not copied either and meets the same handling as today. An empty mesh list has already ended the solve by the time the helper is called, so the mesh count is at least one. The text input deserves one thought: a lone text on {0;0} that was never looked up is now read, so if it is malformed the user will probably see a parse error where there was silence, which is the more honest outcome.

Three comments have to follow the behaviour. The opening summary says flatly that mesh i reads branch {i}, the note at the inputs speaks of each mesh having its own branch, and the note at curPath describes the lookup. All three stay true in substance once they mention the shared value.

A test should pin down the boundary as much as the feature. Three meshes with 0.5 on {0} should give three results with uniform weights and one remark for the field; one mesh with 0.5 on {0;0} should succeed without a remark. An optional constant on {2} should reach only the third mesh, a full list on {0} should not spread to the second, and a lone index on {0} should stay with the first mesh.

@@ -1,6 +1,9 @@
 /*
  * Turns each input mesh into a MeshGoo that carries a prepared g4 mesh and optional attribute
- * lists. For mesh i, the attributes are read from branch {i} of each input tree. A per-vertex
+ * lists. For mesh i, the attributes are read from branch {i} of each input tree. A lone value on a
+ * path of zeros, such as {0} or {0;0}, is first copied to the branch of every mesh. This covers
+ * the field and the optional per-vertex and per-triangle inputs, but not the index and area lists,
+ * which always belong to the mesh whose branch they are on. A per-vertex
  * field is written into the vertex colors, passes through ToolpathBuilder.PrepareMesh, and is read
  * back as Weights. This way the weights follow whatever vertex order the prepared mesh has. A
  * single value in a per-vertex or per-triangle list is repeated to the required count; any other
@@ -29,7 +32,8 @@
         protected override void DefineInputs(GH_InputParamManager f)
         {
             // Meshes come in as a flat list. The other inputs are trees, so each mesh can be given
-            // its own branch of values.
+            // its own branch of values. A lone per-vertex or per-triangle value on a path of zeros
+            // is shared by all meshes.
             f.AddMeshParameter(StringTable.GetString089(), StringTable.GetString089(), StringTable.GetString090()!, GH_ParamAccess.list);
             f.AddNumberParameter(StringTable.GetString091(), StringTable.GetString091(), StringTable.GetString092()!, GH_ParamAccess.tree);
             // Every input after the field values is optional. An attribute is set on the session
@@ -54,6 +58,41 @@
 
         protected override void DefineOutputs(GH_OutputParamManager f) => f.AddGenericParameter(StringTable.GetString003(), StringTable.GetString003(), StringTable.GetString109()!, GH_ParamAccess.list);
 
+        // Spreads a lone value over all meshes. When the tree holds exactly one item, on a path made
+        // only of zeros, the result is a new tree with that item on each of the branches {0} to
+        // {meshCount - 1}. Any other tree is returned as it is. The input tree is never modified.
+        private GH_Structure<T> ShareLoneValue<T>(GH_Structure<T> tree, int meshCount, string inputName) where T : IGH_Goo
+        {
+            // Several branches mean that the values are already assigned to meshes. An empty second
+            // branch is enough to keep a value on mesh 0 alone.
+            if (tree == null || tree.PathCount != 1) return tree;
+
+            // A longer list is tied to the vertex or triangle count of one mesh, so only a single
+            // value can be shared safely.
+            List<T> branch = tree.Branches[0];
+            if (branch.Count != 1 || branch[0] == null) return tree;
+
+            // Ungrouped data arrives on {0}, {0;0} and so on. A path such as {2} names one mesh, and
+            // its value stays there.
+            foreach (int index in tree.Paths[0].Indices)
+            {
+                if (index != 0) return tree;
+            }
+
+            var shared = new GH_Structure<T>();
+            for (int meshIndex = 0; meshIndex < meshCount; ++meshIndex)
+            {
+                shared.Append(branch[0], new GH_Path(meshIndex));
+            }
+
+            // With one mesh nothing is really shared, so there is nothing to report.
+            if (meshCount > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{inputName}: the single value is applied to all {meshCount} meshes.");
+            }
+            return shared;
+        }
+
         protected override void SolveCore(IGH_DataAccess f)
         {
             List<Mesh> rl1 = new List<Mesh>();
@@ -88,13 +127,21 @@
                 return;
             }
 
+            // A constant for the field or for an optional per-vertex or per-triangle input is given
+            // to every mesh here, so the loop below can read one branch per mesh in all cases.
+            tree1 = ShareLoneValue(tree1, rl1.Count, StringTable.GetString091());
+            tree2 = ShareLoneValue(tree2, rl1.Count, StringTable.GetString093());
+            tree3 = ShareLoneValue(tree3, rl1.Count, StringTable.GetString095());
+            tree4 = ShareLoneValue(tree4, rl1.Count, StringTable.GetString097());
+            tree5 = ShareLoneValue(tree5, rl1.Count, StringTable.GetString099());
+
             var outputMsValues = new List<MeshGoo>();
 
             for (int meshIndex = 0; meshIndex < rl1.Count; ++meshIndex)
             {
                 var rm = rl1[meshIndex];
                 // The path {meshIndex} picks this mesh's branch in every tree. For example, mesh 2
-                // reads branch {2}.
+                // reads branch {2}. For a shared value that branch is a copy made before the loop.
                 var curPath = new GH_Path(meshIndex);
                 DMesh3 dMesh = null;
                 // A failed conversion, a null result or a mesh with no vertices ends the solve
@@ -238,7 +285,8 @@
                 if (hasDrivingScale) { ma.Distances = sacinefmturvds; }
 
                 // These integer and real lists are stored as they are read, without a length check
-                // against the mesh.
+                // against the mesh. A lone entry here is a short list and not a constant, so it is
+                // not shared and stays with the mesh whose branch it is on.
                 List<int> sc = DataTreeConverter.GetDoubleItemsByPath(tree6, curPath, StringTable.GetString101(), out bool hasFirstIndexValues); 
                 if (hasFirstIndexValues) { ma.CardOriginalIndices = sc; }
                 if (hasFirstIndexValues) { ma.CardOriginalIndices = sc; }
